Once a synchronizer has pulled, it always resumes at the fetch pointer the last pull left behind. There is no way to make it fetch from the beginning of the store again, for example after the local copy has been rebuilt or a change set was skipped and must be reconsidered. Callers on any thread need a way to ask for the next pull to start from the beginning. Derived synchronizers also need a way, from event processing, to force a fresh pull. A request must not be lost if it arrives mid-pull or the pull fails.

The pull side keeps a private `_fetchpointer` that only `PullSourceChanges` reads and writes. Each pull copies the field into a local `sp` and passes it by reference to `Store.Fetch`, which advances it. After the loop it writes the local back to the field when it differs. Nothing else ever assigns the field. So once the first pull has run, every later pull resumes from wherever the store left the pointer. The only way back to "initial" is a new synchronizer instance.

That is the gap. The fetch pointer is the one piece of pull state that cannot be influenced from outside. Yet there are good reasons to re-read from the start. `ShouldChangeSetBeInstalled` may reject sets that a later decision wants installed after all, or the installed data may have been rebuilt. Today those rejected sets are counted in `PullCounter` and passed over for good.

The obvious fix is a method that sets `_fetchpointer` to null. It does not work because of the threading the file sets up. Pulls run on a background task, and that task writes `_fetchpointer = sp` only after the loop. If the field were nulled while a pull is in flight, the running task would overwrite the null with its advanced pointer a moment later. The reset would silently vanish. A boolean flag consumed at the start of the next pull is better, but still loses the request when that pull throws. The field is then left at its old value, and `PullWork` queues an `ErrorEvent` and then `PullCompletedEvent` as usual. The flag is already spent, so the next pull resumes where it was, not from the start.

So I count requests instead. `ResetFetchPointer` increments `_fetchresetrequested` with `Interlocked.Increment`, which makes it safe from any thread. The pull task keeps `_fetchresethandled`. At the start of `PullSourceChanges` it reads the requested count. If that differs from the handled count, the pull is a restart and `sp` starts as null rather than `_fetchpointer`. Only after the loop finishes without throwing does the task store the count it read into `_fetchresethandled`. Two cases follow. A pull that throws leaves the counts apart, so the next pull restarts again. A request that lands during a restart pull raises the requested count past the value that pull recorded, so the following pull restarts once more. Only one pull task runs at a time, because the state machine starts a task solely on entering Working. The handled count therefore has a single writer. I still write it with `Interlocked.Exchange` so that a reader on another thread sees a whole value.

Resetting alone does not start anything, and a caller on an arbitrary thread must not touch `_pullstate`. That field belongs to the event loop. For derived synchronizers that decide to re-pull while handling their own events, I add a protected `RestartPull`. It resets and then asks for a pull with exactly the collapsing rules of `PullInitiateEvent`. I move the body of `ProcessPullInitiate` into a private `RequestPull`, so both entry points share one switch rather than a copy of it. The doc comment about Working becoming Again moves to `RequestPull`, where the logic now lives. I considered having `ResetFetchPointer` queue a `PullInitiateEvent` itself. I don't know how that event is constructed, though, and "reset" and "pull now" are separate decisions anyway.

The behaviour in each pull state of `RestartPull` falls out of the existing switch. When Inactive, it goes to Working and a task starts that sees the pending reset. When Working, it goes to Again. The running pull finishes with its own pointer, then the owed pull starts and restarts from null. When Again, the request is absorbed, but the reset count was already raised, so the owed pull still restarts. No reset is ever dropped by the collapsing.

The write-back condition needs care. It compares `_fetchpointer != sp` by reference. Suppose the old pointer is some object P and a restart fetch returns nothing and leaves `sp` null. P differs from null, so the field is cleared anyway, but the trace would print "pull changes unknown completed 0 change-sets". Worse, if the store happened to hand back the very same object P after a restart, the condition would be false. The trace would then say nothing was received, though everything from the start was just re-read. I change the condition to `restart || _fetchpointer != sp`. A restart always writes the pointer and reports its count, and a restart that fetches nothing logs "completed 0 change-sets" along with the pointer it ended on.

For tracing, a normal pull still logs "pull changes {0} ..." as before. A restart logs that it is restarting and names the pointer it discards, so a log reader can tell a deliberate re-read from a first pull. I also add a public `FetchResetPending` property that is true while the two counts differ. A caller can then see that a reset has been asked for but no pull has completed it yet, including after a failed attempt.

Here is a concrete case. Suppose two pulls have run and the store left `_fetchpointer` at P. Today a third pull calls `Store.Fetch` with P and receives only what came after it. That stays true forever. With the new lines, a caller calls `ResetFetchPointer` once, so requested is 1 and handled is 0, and `FetchResetPending` is true. The next pull passes null to `Store.Fetch`, sees every set from the start, and offers each to `ShouldChangeSetBeInstalled` again. It then writes the new pointer and sets handled to 1, and `FetchResetPending` turns false. If instead that pull throws inside `InstallChangeSet`, handled stays 0 and `_fetchpointer` stays P. The pull after it starts from null again.

There is one visible consequence to state. A restart re-fetches sets already seen, and the loop increments `PullCounter` for every fetched set. After a restart the counter therefore grows by the number of re-read sets too. I keep that, since the counter already counts fetched rather than installed sets. Whether a re-read set is installed twice is up to `ShouldChangeSetBeInstalled`, which probably already guards against duplicates. That still has to be checked for any synchronizer that intends to use restarts. Nothing changes for callers that never reset: both counts stay at zero, `restart` is false, and every pull takes the same path as before.

A test should pin down several things. A reset made while a pull is running must take effect on the next pull, not be overwritten by the running one's write-back. A pull that throws must keep the reset pending. Calling `RestartPull` repeatedly while Working must yield exactly one owed pull, which starts from null. With no reset, the pointer passed to `Store.Fetch` must be the one the previous pull left.

@@ -3,7 +3,8 @@
  * PullInitiateEvent starts a task when the pull side is idle, or marks one more pull as owed when
  * it is busy. Each task ends by queuing PullCompletedEvent, which either returns to idle or starts
  * the owed pull. A fetch pointer carried between pulls lets each fetch resume where the previous
- * one stopped.
+ * one stopped. A reset request makes the next pull fetch from the beginning instead, and stays
+ * pending until a pull that started from the beginning completes without throwing.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,11 @@
     // Pull processing...
     ///////////////////////////////////////////////////////////////////////////////////////////////
     private object? _fetchpointer;
+    // Reset requests are counted rather than flagged so that none is lost: a request made while a
+    // pull runs raises the count past what that pull saw, and a pull that throws never records the
+    // count it saw. A pull restarts whenever the handled count lags the requested count.
+    private long _fetchresetrequested;
+    private long _fetchresethandled;
 
     #region Properties
 
@@ -29,15 +35,46 @@
     public override long PullCounter => _pullcounter;
     private long _pullcounter;
 
+    /// <summary>
+    /// True while a fetch pointer reset has been requested and no pull has yet completed it.
+    /// </summary>
+    public bool FetchResetPending =>
+        Interlocked.Read(ref _fetchresetrequested) != Interlocked.Read(ref _fetchresethandled);
+
     protected sealed override PullState SPull => _pullstate;
 
     #endregion
+
+    protected override void ProcessPullInitiate(PullInitiateEvent e)
+    {
+        RequestPull();
+    }
+
+    /// <summary>
+    /// Asks for the next pull to fetch from the beginning of the store instead of resuming at the
+    /// fetch pointer. Safe to call from any thread. A pull that is already running finishes with
+    /// its own pointer; the reset applies to the next pull, which this does not start.
+    /// </summary>
+    public void ResetFetchPointer()
+    {
+        Interlocked.Increment(ref _fetchresetrequested);
+    }
+
+    /// <summary>
+    /// Resets the fetch pointer and requests a pull, collapsing like PullInitiateEvent does.
+    /// Call only during event processing.
+    /// </summary>
+    protected void RestartPull()
+    {
+        ResetFetchPointer();
+        RequestPull();
+    }
 
     /// <summary>
     /// Several requests during one pull collapse into a single follow-up: Working becomes Again,
     /// and Again absorbs any further requests.
     /// </summary>
-    protected override void ProcessPullInitiate(PullInitiateEvent e)
+    private void RequestPull()
     {
         switch (_pullstate)
         {
@@ -109,8 +146,17 @@
         // SetPullState starts.
         ValidateNotInEventProcessing();
 
-        var sp = _fetchpointer;
-        Trace("pull changes {0} ...", sp ?? "initial");
+        var resetrequested = Interlocked.Read(ref _fetchresetrequested);
+        var restart = resetrequested != Interlocked.Read(ref _fetchresethandled);
+        var sp = restart ? null : _fetchpointer;
+        if (restart)
+        {
+            Trace("pull changes restarting from initial, discarding {0} ...", _fetchpointer ?? "initial");
+        }
+        else
+        {
+            Trace("pull changes {0} ...", sp ?? "initial");
+        }
         // The store advances the local copy of the pointer, which is written back to the field
         // only after the loop.
         var src = Store.Fetch(ref sp);
@@ -128,7 +174,8 @@
             filteredfeed++;
         }
 
-        if (_fetchpointer != sp)
+        // A restart always writes the pointer back, even if the store returned the same one.
+        if (restart || _fetchpointer != sp)
         {
             _fetchpointer = sp;
             Trace("pull changes {0} completed {1} change-sets.", sp ?? "unknown", filteredfeed);
@@ -137,5 +184,11 @@
         {
             Trace("pull changes did not receive any change-sets.");
         }
+
+        if (restart)
+        {
+            // Recorded only now, so a pull that throws leaves the reset pending for the next one.
+            Interlocked.Exchange(ref _fetchresethandled, resetrequested);
+        }
     }
 }
